The block menu on a column header gives no hint of which block the column is showing now. Every entry looks the same, and when the current block sits in one of the submenus, the user has to open each category and read through it to find the place.

When the menu opens, the entry for the current block should stand out, along with the category that holds it. Opening that category should bring the entry into view if the list is long. A column with no real block yet should show nothing highlighted. Choosing a block must work as before.

DropContextMenu creates a ContextMenu, fills it with top-level entries and returns it. Nothing in that construction looks at the block the column currently holds, so all headers come out alike. The method's own comment says there are five top-level entries, and that the custom, strategy and block-ranking ones carry Blocks.bad as their tag and act only through their submenus. A user who wants to know where the current choice lives therefore has to open those submenus one at a time.

The information needed is already there. Each submenu child keeps its Block in Tag, and the column keeps its own in _block. What is missing is a comparison between the two and some visible result of it. That makes this a display matter only: the Click handlers and the tags can stay exactly as they are.

The first question is when to compare. Doing it while the menu is being built is tempting, but I do not know from this method whether the menu is rebuilt for each click or kept and shown again. If it is kept, a mark set at build time goes stale after the first choice. The Opened event of the ContextMenu settles this, since it fires on every showing. I hook it right where the menu is created and let the handler both set and remove marks, so an old mark cannot survive a change of block.

The second question is how to compare. The submenu entries for custom and strategy blocks probably hold Block objects made just for the menu, so relying on the same object being present is unsafe. I compare id instead. This assumes the built-in blocks have distinct ids; if two shared one, both entries would light up. That still has to be checked, but it would be a cosmetic fault only.

Blocks.bad needs care. StarsSkyPage and BlockSameColPage both construct this widget with Blocks.bad, so a column can well have that as its current block. The category entries carry the same value in Tag, and a category whose list is empty has no children, so a plain comparison would highlight it as if it were chosen. The comparison therefore answers no whenever _block is Blocks.bad. It also answers no for null, because a menu that merely opens should not start to throw where it did not before.

For a category I do not look at its tag at all when it has children. It is marked exactly when one of its children is. Entries without children are judged by their own tag, which covers the favourites entry.

For the look, MenuItem.IsChecked is the obvious alternative. It depends on the menu template drawing a check glyph, including on a submenu parent, and a themed application may well not do that. Colouring the header text works regardless of the glyph area, so I set the foreground to the resource key Brush.Macro and clear the value when the entry is not current. Bold text would be wider, and ChildrenItem limits submenu headers to size.Width, so bold could cut names that fit today. Clearing the foreground assumes the header elements do not set one of their own, which is probably true of ShowTipTextBlock but worth a glance.

A mark below the visible part of a long submenu is little help, so a category with a list also listens to SubmenuOpened and asks the current child to come into view. At that moment the children may not be laid out yet, so I post the call at Loaded priority instead of making it directly. If no child matches, nothing is posted. If the child is already in view, the request should have no visible effect.

Take a column whose _block is Blocks.gn_index_bk. Under the present lines the 板块排名 entry and the child for that block are drawn like all their neighbours. With the new lines both get Brush.Macro, and the other entries have their foreground cleared. If the user then picks 自选股 and opens the same menu again, only 自选股 is coloured. For a column still on Blocks.bad, IsCurrentBlock returns false for every item and the menu looks as it does today.

A test should build the menu, raise Opened and read the local foreground of the headers. It should cover a top-level choice, a submenu choice with its category, a separately created Block that only shares the id, a second opening after the block has changed, and Blocks.bad together with an empty category list. The scrolling is best checked by hand with a custom list longer than the screen, since it depends on the submenu template providing a scroll area.

@@ -408,11 +408,13 @@
         #region 切换板块
         /// <summary>
         /// Five top-level entries; the custom, strategy and block-ranking entries carry Blocks.bad
-        /// as their tag and act only through their submenus.
+        /// as their tag and act only through their submenus. The entry of the current block is
+        /// highlighted each time the menu opens.
         /// </summary>
         private System.Windows.Controls.ContextMenu DropContextMenu()
         {
             ContextMenu dropMenu = new ContextMenu();
+            dropMenu.Opened += DropMenu_Opened;
             dropMenu.Items.Add(ChildrenItem("自选股", Blocks.my_favourite));
 
 
@@ -449,6 +451,58 @@
         }
 
         /// <summary>
+        /// Highlights the current block and the category that holds it. Runs on every opening, so
+        /// the mark of an earlier choice is removed again.
+        /// </summary>
+        private void DropMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            foreach (var topItem in (sender as ContextMenu).Items.OfType<MenuItem>())
+            {
+                bool isCurrent = !topItem.HasItems && IsCurrentBlock(topItem);
+                foreach (var childItem in topItem.Items.OfType<MenuItem>())
+                {
+                    bool isCurrentChild = IsCurrentBlock(childItem);
+                    MarkMenuItem(childItem, isCurrentChild);
+                    isCurrent |= isCurrentChild;
+                }
+                MarkMenuItem(topItem, isCurrent);
+            }
+        }
+
+        /// <summary>
+        /// Compares ids, because menu entries may hold their own Block objects. Blocks.bad means
+        /// that no block is chosen and matches nothing, not even a category with an empty list.
+        /// </summary>
+        private bool IsCurrentBlock(MenuItem item)
+        {
+            var itemBlock = item.Tag as Block;
+            return itemBlock != null && _block != null && _block != Blocks.bad && itemBlock.id == _block.id;
+        }
+
+        private void MarkMenuItem(MenuItem item, bool isCurrent)
+        {
+            var header = item.Header as FrameworkElement;
+            if (isCurrent)
+            {
+                header?.SetResourceReference(TextBlock.ForegroundProperty, "Brush.Macro");
+            }
+            else
+            {
+                header?.ClearValue(TextBlock.ForegroundProperty);
+            }
+        }
+
+        private void ScrollToCurrentBlock(object sender, RoutedEventArgs e)
+        {
+            var current = (sender as MenuItem).Items.OfType<MenuItem>().FirstOrDefault(q => IsCurrentBlock(q));
+            if (current != null)
+            {
+                // The submenu may not be laid out yet, so the scroll waits until it is.
+                Dispatcher.BeginInvoke(new Action(() => current.BringIntoView()), System.Windows.Threading.DispatcherPriority.Loaded);
+            }
+        }
+
+        /// <summary>
         /// Width of a seven-character sample at the smallest font size, used as the maximum width
         /// of menu and button labels. It reads static TestText, which is initialized before any
         /// instance field.
@@ -458,7 +512,7 @@
         /// <summary>
         /// With a list, the returned item is a submenu parent without a Click handler, and each
         /// child carries its Block in Tag and handles Click; without a list, the item itself is
-        /// clickable and carries currentBlock.
+        /// clickable and carries currentBlock. An opened submenu scrolls to the current block.
         /// </summary>
         private MenuItem ChildrenItem(string Title, Block currentBlock, List<Block> blocks = null)
         {
@@ -476,6 +530,7 @@
             };
             if (blocks != null)
             {
+                block_item.SubmenuOpened += ScrollToCurrentBlock;
                 foreach (var itemblock in blocks)
                 {
                     var blockText = new ShowTipTextBlock
